A caller of the file encryption service cannot tell a cancelled upload from a broken one: both are logged as errors and both come back as null. Decryption cannot be cancelled at all, so a user who leaves the screen still gets the bytes handed back.

Callers should be able to pass a cancellation token when decrypting, and to ask that a cancelled upload reach them as OperationCanceledException. A cancellation the caller requested this way should not be logged as an error. Genuine failures, including timeouts, must still be logged and return null, and existing calls must behave as they do now.

The upload method accepts a CancellationToken and passes it to EncryptAndUploadFile, but everything that comes out of that call lands in a single catch for Exception. The catch writes an entry with Severity.Error and the method ends in null. If the crypto code stops with OperationCanceledException because the user pressed cancel, the screen sees exactly what it sees when the network drops. It cannot choose between closing quietly and showing an error, and the log gains an error for something that went as intended.

Decryption is one step further behind. DecryptFile takes the bytes, the file id, the password and the room id, and has no token. Once it has started, a caller that has lost interest can only wait for the result and ignore it.

The simplest idea is to let cancellation escape from the existing upload method. I reject that, because callers may already pass a token and rely on null, and an exception they do not expect could end up unhandled. A switch on the service object is the next idea, but the app registers this class with DependencyService, which probably hands the same instance to every screen. One screen changing the switch would then change the result for another. So the choice belongs to each call: an additional EncryptFile overload with a required throwIfCancelled parameter, while the existing signature forwards to it with false.

For decryption no switch is needed. Nobody can be passing a token today, so whoever picks the new DecryptFile overload has already asked for cancellation, and it can always surface as an exception. The four-argument method forwards with CancellationToken.None. That token can never be cancelled, so both new token checks do nothing for it and the rethrow condition is never met.

The condition for rethrowing needs care. HTTP timeouts in .NET commonly appear as TaskCanceledException, which derives from OperationCanceledException. Rethrowing on the type alone would present a timeout as a user's cancel and would also drop it from the log. IsRequestedCancellation therefore asks for two things: the exception is an OperationCanceledException, and the caller's own token has been cancelled. Both methods use it, so the rule is written once. I test it inside the existing catch, where a bare throw keeps the original exception and its stack.

Take an upload with valid arguments whose token is cancelled halfway, and suppose the crypto code responds with OperationCanceledException. Under the present lines this gives one error entry tagged "EncryptFile" and null. Through the new overload with throwIfCancelled set to true, the helper returns true, the exception reaches the caller and nothing is logged. With false, or through the old signature, the result is still the entry and null. If instead a timeout raises TaskCanceledException while the token is untouched, the helper returns false, so even with true the caller gets the log entry and null.

For decryption, take file id 7 and a token cancelled while the crypto call is running. The call has no token parameter in the form used here, so I cannot interrupt it. The new code checks the token before starting and again once the bytes are back, and the second check throws OperationCanceledException instead of returning them. The same call without a token returns the bytes as it does today. The work itself is not cut short, and the comment on the overload has to say so, or a reader will assume that cancelling frees the device at once.

The upload side has an asymmetry that I want to keep. With throwIfCancelled set, a token that is already cancelled stops the call before any upload starts. I do not check again after a successful upload, because by then the file is probably stored on the server, and throwing would tell the caller that nothing was sent. A late cancel therefore still yields the FileData. If the crypto code reports a cancel with some other exception type, it remains a logged failure; whether that happens still has to be checked.

The forwarding methods no longer need to be async. They return the task of the new overload, which remains async, so argument errors are still carried by the returned task and not thrown at the call itself. Overload choice is also safe: the existing argument counts keep binding to the existing methods, since the new parameters are required. The header comment says every crypto exception becomes null, so it needs the exception spelled out. Code that works through the service interface will probably need that interface widened later before it can use the new forms; until then they are available on the class.

A test should pin down that a token cancelled beforehand makes both new overloads throw OperationCanceledException, and that a non-positive id still raises ArgumentNullException even when the token is cancelled, because validation runs first. It should also pin that the older upload signature never lets a cancellation out. The timeout case deserves a test too, but it needs a way to make the crypto call fail on demand, which the direct construction of ALDEFENCrypto makes awkward.

@@ -1,7 +1,8 @@
 /*
  * Checks arguments and then hands encryption and decryption to a new ALDEFENCrypto instance on
  * each call. Invalid arguments throw before the try block and reach the caller. Any exception from
- * the crypto work is logged and turned into a null result instead.
+ * the crypto work is logged and turned into a null result instead, except for a cancellation that
+ * the caller asked to be told about, which is passed on as OperationCanceledException.
  */
 using ALDEFEN.Mobile;
 using ALDEFEN.SecureDataSpace.Client.Models;
@@ -28,7 +29,17 @@
         /// Returns the decrypted bytes, or null if ALDEFENCrypto throws. encryptionPassword and
         /// parentRoomId are passed on without being checked.
         /// </summary>
-        public async Task<byte[]> DecryptFile(byte[] file, int fileId, string encryptionPassword, int parentRoomId)
+        public Task<byte[]> DecryptFile(byte[] file, int fileId, string encryptionPassword, int parentRoomId)
+        {
+            return DecryptFile(file, fileId, encryptionPassword, parentRoomId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Decrypts like the overload without a token, but throws OperationCanceledException once
+        /// the token is cancelled. Decryption that is already running is not interrupted; its
+        /// result is dropped when it finishes.
+        /// </summary>
+        public async Task<byte[]> DecryptFile(byte[] file, int fileId, string encryptionPassword, int parentRoomId, CancellationToken cancellationToken)
         {
             if (file == null)
             {
@@ -42,12 +53,24 @@
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Because of ConfigureAwait(false), the continuation may run off the UI thread, so
                 // callers must switch back before touching views.
-                return await new ALDEFENCrypto().DecryptFile(file, fileId, encryptionPassword, parentRoomId).ConfigureAwait(false);
+                byte[] decrypted = await new ALDEFENCrypto().DecryptFile(file, fileId, encryptionPassword, parentRoomId).ConfigureAwait(false);
+
+                // The crypto call gets no token, so a cancellation during it is only noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return decrypted;
             }
             catch (System.Exception ex)
             {
+                if (IsRequestedCancellation(ex, cancellationToken))
+                {
+                    throw;
+                }
+
                 Log.Write(ex, Xamarin.Insights.Severity.Error, "DecryptFile");
             }
 
@@ -57,11 +80,30 @@
         private IRemoteService remoteService;
 
         /// <summary>
+        /// True only if the caller's own token was cancelled. Timeouts can also surface as
+        /// OperationCanceledException, and those count as failures.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Both ids must be positive and the file name must not be blank. If the crypto code
         /// honours the token, a cancelled upload is logged and returns null rather than throwing to
         /// the caller.
         /// </summary>
-        public async Task<FileData> EncryptFile(Stream fileStream, int parentId, int parentRoomId, string fileName, IProgress<float> progress, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<FileData> EncryptFile(Stream fileStream, int parentId, int parentRoomId, string fileName, IProgress<float> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return EncryptFile(fileStream, parentId, parentRoomId, fileName, progress, cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Same checks as the overload without throwIfCancelled. If throwIfCancelled is true, a
+        /// cancelled upload throws OperationCanceledException and is not logged, so that callers
+        /// can tell it from a failed one. An upload that completes anyway returns its FileData.
+        /// </summary>
+        public async Task<FileData> EncryptFile(Stream fileStream, int parentId, int parentRoomId, string fileName, IProgress<float> progress, CancellationToken cancellationToken, bool throwIfCancelled)
         {
             if (fileStream == null)
             {
@@ -85,10 +127,20 @@
 
             try
             {
+                if (throwIfCancelled)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 return await new ALDEFENCrypto().EncryptAndUploadFile(fileStream, parentId, parentRoomId, fileName, progress, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                if (throwIfCancelled && IsRequestedCancellation(ex, cancellationToken))
+                {
+                    throw;
+                }
+
                 Log.Write(ex, Xamarin.Insights.Severity.Error, "EncryptFile");
             }
 
